The three platforms that print an IL2CPP output description are named twice in the start-up code: once to pick the description path and again to choose the wrapping description. Adding or dropping such a platform means editing both places and keeping them in step. They should be named once.

Right now the description path is chosen by a chain of three `is` tests on `platform`. Inside that branch, a second if/else-if/else chain tests two of the same types again to decide which description wraps the base one. The final `else` silently stands for WindowsDesktop. That is only true because the outer condition has already ruled out everything else. If someone adds a fourth platform to the outer test and forgets the inner chain, the new platform quietly gets the WindowsDesktop description. Nothing catches it.

I want one table keyed by the platform's type, where each entry says how that platform wraps the base description. The branch then becomes a single `TryGetValue` on `platform.GetType()`, and the wrapper it returns builds the description. The table sits next to `s_Platforms`, the other table of platform choices, so a maintainer sees both together. I considered a virtual member on the platform classes, but those live elsewhere and this change should stay within this file. A switch on type would still repeat the list in two places.

Exact type matching replaces `is`, which would also accept subclasses. This makes no difference here, because `s_Platforms` constructs exactly `AndroidRuntimePlatform`, `MacOSXRuntimePlatform` and `WindowsDesktopRuntimePlatform` and nothing derived from them. The lambdas return the derived description types, and these convert to the `Func` result type `IL2CPPOutputBuildDescription`, the same type the `description` variable already has. The validation of `--runtime`, `--source-dir` and `--mono-source-dir`, the order of construction, the printed sections and the exit codes all stay the same. `Type` and `Func` come from `System`, which is already imported.

Take `--platform=Android --architecture=ARMv7` with no runtime options. The table finds the Android wrapper, the runtime parse fails, and the result is exit code 2, as today. With `--platform=Tizen --architecture=x64`, the table has no Tizen entry, so the run goes to `PlatformSupport.For` as before. The architecture mapping throws `NotSupportedException` and the exit code is 1. A test should pin down that Android, MacOSX and WindowsDesktop each still print their own description type's output.

@@ -42,6 +42,17 @@
         static readonly RuntimePlatform[] s_Platforms =
         {
             new AndroidRuntimePlatform(), new MacOSXRuntimePlatform(), new WindowsDesktopRuntimePlatform(), new TizenRuntimePlatform(), new iOSRuntimePlatform()
+        };
+
+        /// <summary>
+        /// The platforms whose IL2CPP output description is printed, each with the way it wraps the
+        /// base description. Matched by exact type; every other platform goes to its support class.
+        /// </summary>
+        static readonly Dictionary<Type, Func<IL2CPPOutputBuildDescription, IL2CPPOutputBuildDescription>> s_DescriptionWrappers = new Dictionary<Type, Func<IL2CPPOutputBuildDescription, IL2CPPOutputBuildDescription>>
+        {
+            { typeof(AndroidRuntimePlatform), baseDescription => new AndroidCppRunnerBuildDescription(baseDescription) },
+            { typeof(MacOSXRuntimePlatform), baseDescription => new MacOSXIL2CPPOutputBuildDescription(baseDescription) },
+            { typeof(WindowsDesktopRuntimePlatform), baseDescription => new WindowsDesktopIL2CPPOutputBuildDescription(baseDescription) },
         };
 
         /// <summary>
@@ -90,7 +101,7 @@
 
             try
             {
-                if (platform is AndroidRuntimePlatform || platform is MacOSXRuntimePlatform || platform is WindowsDesktopRuntimePlatform)
+                if (s_DescriptionWrappers.TryGetValue(platform.GetType(), out var wrapDescription))
                 {
                     // The runtime name is parsed case-sensitively. Both source folders are
                     // required even with None, because the base description takes them either way.
@@ -101,13 +112,7 @@
                     // The base is built first and then handed to the platform's description, which
                     // takes over its folders, architecture and runtime library.
                     var baseDescription = new IL2CPPOutputBuildDescription(new NPath(sourceDir), new NPath(monoSourceDir), buildingOptions.Architecture, runtimeLibrary);
-                    IL2CPPOutputBuildDescription description;
-                    if (platform is AndroidRuntimePlatform)
-                        description = new AndroidCppRunnerBuildDescription(baseDescription);
-                    else if (platform is MacOSXRuntimePlatform)
-                        description = new MacOSXIL2CPPOutputBuildDescription(baseDescription);
-                    else
-                        description = new WindowsDesktopIL2CPPOutputBuildDescription(baseDescription);
+                    var description = wrapDescription(baseDescription);
 
                     // SourceFiles walks the folders only as Print enumerates them. A missing
                     // folder therefore throws DirectoryNotFoundException after the "Source files:"
